When the automatic loop test dies on an error, or the device rejects a fixed output command and nobody is listening for the result, no record remains. Leave a diagnostic record with the cause and the output value, so service staff can explain a stalled test.

There are two silent spots. The automatic test step ends in a bare catch that disposes autoTestTimer and sets it to null, so any exception stops the ramp and its cause is lost. In the command 40 reply handler, the outcome of CommunicationErrorCheck goes only to callbackAction, and only if there is one. The view starts a manual test with a null callback in one place, so a rejected command can vanish there entirely.

I want both spots to write to the standard .NET trace. It needs only the System.Diagnostics import, and the host can attach whatever listener it likes. Showing a text on the screen would alter what the operator sees, and rethrowing from a timer callback could take the process down, so I do neither. In the reply handler the trace belongs before the callback check, because then it covers callers with and without a callback, and callbackAction still receives the same result.

Suppose the step fails with rangeLimit at 50 and TestOutPutValuemA at 12 in mA. Today the timer is disposed and nothing is recorded; afterwards the trace holds "automatic test stopped at 50 % (12 mA)" followed by the full exception, and the timer is still disposed. Suppose CommunicationErrorCheck returns false for response code 7 on a value of 12. With a null callback nothing happens today; afterwards a warning carries the value, the code, the device status and the communication error. An accepted command writes nothing, so a long ramp does not flood the trace.

A value of 0 deserves its own hint in the warning, since it asks the device to leave fixed output mode and a rejection probably leaves the loop fixed. A test with a trace listener should pin down one warning for a rejected command, none for an accepted one, and one error when a step throws. Whether a pure communication failure always arrives with a rejected response code still has to be checked; if not, it stays untraced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -457,8 +458,14 @@
                 Timer timer = state as Timer;
                 timer.Change(autoTestInterval, Timeout.Infinite);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The ramp ends here, so the trace keeps the cause and the step it happened at.
+                Trace.TraceError("Loop test: automatic test stopped at {0} % ({1} {2}): {3}",
+                    rangeLimit,
+                    TestOutPutValuemA,
+                    OutPutUnit,
+                    ex);
                 if (autoTestTimer != null)
                 {
                     autoTestTimer.Dispose();
@@ -482,6 +489,17 @@
             mainWindow.CommunicationDevice(CmdFixedCurrentMode, requestData, (response, responseCode, deviceStatus, commError) =>
             {
                 bool result = CommunicationErrorCheck(responseCode);
+                if (!result)
+                {
+                    // The callback may be null, so a rejected command is always traced.
+                    Trace.TraceWarning("Loop test: command {0} with value {1} {2} (0 exits fixed output) was not accepted: response code {3}, device status {4}, communication error {5}",
+                        CmdFixedCurrentMode,
+                        value,
+                        OutPutUnit,
+                        responseCode,
+                        deviceStatus,
+                        commError);
+                }
                 if (callbackAction != null)
                 {
                     callbackAction(result);
